When an app keeps one list of strip lines for the pivot chart's primary x-axis and adds, removes or swaps entries in it, the axis has no way to tell that anything changed, because it is still the same list. Such changes should be picked up the next time the axis receives its parameters, without the app having to build a new list. An untouched list must not count as changed.

In OnParametersSetAsync the strip lines go through updateProperty as the incoming StripLines and the stored _stripLines. The copy is a plain auto-property holding the same reference, and the line that follows writes it back to StripLines. Once a list is accepted, both names point at one object. If the app then adds an entry to it, both arguments show that entry, so no comparison between them can find a difference. The existing comment admits as much: changing items in place does not replace the reference.

What is missing is a memory of what the list held when it was last accepted. I put that in the setter of _stripLines, which keeps the reference and also records a shallow copy of the items. Recording it there, and not after the updateProperty call, means any other assignment to _stripLines refreshes the record too, so a list replaced by another route is not later mistaken for one that was edited. When the list is the same object but its items no longer match the record, I hand updateProperty the recorded items as the old value. In every other case it receives exactly what it receives now.

The alternative is to pass a fresh copy of the list as the new value. That would end up written back to StripLines, so the app's own list would look like a different object on the following pass and a change would be signalled again and again. Keeping the app's list as the incoming value and substituting only the old side avoids this. How updateProperty compares and what it returns still has to be checked, but the two arguments now differ both in reference and in content, and it probably returns the incoming value, as the present assignments rely on.

Take a list holding A that was accepted earlier, to which the app adds B. Today updateProperty gets [A, B] and the very same [A, B]. With the record it gets [A, B] as the new value and [A] as the old one, and if the incoming list is returned, the record becomes [A, B]. On the next pass with nothing touched, the items match and the stored reference is passed again, so nothing is signalled twice. Clearing the list gives an empty list against [A].

A null list skips the check, and a list that is a different object is passed along with the stored copy as before. The comparison respects order, so reordering counts as a change. It looks at the entries themselves, so altering a property inside an entry that stays in the list is probably not noticed, assuming the setting type has no equality of its own; I leave that out of scope. A test should pin down adding, removing and reordering within one list, a second pass without changes, and replacing the list or setting it to null. The parent settings create the axis through Initialize with two arguments, and that call is unaffected.

@@ -11,6 +11,7 @@
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -460,10 +461,33 @@
         [DefaultValue(null)]
         [JsonProperty("stripLines")]
         public List<PivotChartPrimaryXAxisStripLineSetting> StripLines { get; set; } 
+        /// <summary>
+        /// Internal copy of StripLines. Every assignment also records the items the list holds at
+        /// that moment, so that later changes inside the same list can be recognized.
+        /// </summary>
         internal List<PivotChartPrimaryXAxisStripLineSetting> _stripLines
         { 
-            get;
-            set;
+            get
+            {
+                return _stripLineList;
+            }
+            set
+            {
+                _stripLineList = value;
+                _stripLineItems = value == null ? null : new List<PivotChartPrimaryXAxisStripLineSetting>(value);
+            }
+        }
+        private List<PivotChartPrimaryXAxisStripLineSetting> _stripLineList;
+        private List<PivotChartPrimaryXAxisStripLineSetting> _stripLineItems;
+        /// <summary>
+        /// True when StripLines is still the accepted list object but its entries were added,
+        /// removed, replaced or reordered since it was accepted.
+        /// </summary>
+        private bool StripLinesEditedInPlace()
+        {
+            return StripLines != null
+                && object.ReferenceEquals(StripLines, _stripLineList)
+                && !StripLines.SequenceEqual(_stripLineItems);
         }
         /// <summary>
         /// Declared as double and starts at 2.
@@ -758,9 +782,10 @@
             double _plotOffset = PlotOffset = this._plotOffset;
             this._startAngle = await this.updateProperty("startAngle", StartAngle, this._startAngle, null, null, false, false);
             double _startAngle = StartAngle = this._startAngle;
-            // The list reference is handed over as is; changing its items in place does not
-            // replace the reference passed in.
-            this._stripLines = await this.updateProperty("stripLines", StripLines, this._stripLines, null, null, false, false);
+            // A list edited in place is the same object as the stored copy, so the items recorded
+            // when it was accepted stand in as the old value. Otherwise the copy is passed as is.
+            var acceptedStripLines = StripLinesEditedInPlace() ? _stripLineItems : this._stripLines;
+            this._stripLines = await this.updateProperty("stripLines", StripLines, acceptedStripLines, null, null, false, false);
             List<PivotChartPrimaryXAxisStripLineSetting> _stripLines = StripLines = this._stripLines;
             this._tabIndex = await this.updateProperty("tabIndex", TabIndex, this._tabIndex, null, null, false, false);
             double _tabIndex = TabIndex = this._tabIndex;
